Saving shaft 3D visuals works one shaft at a time and only ever writes the entry of the shaft it is given. When a layout loses a shaft and nobody explicitly deletes that shaft's entry, the entry stays in the drawing and keeps pointing at an outdated solid. Callers need a way to save a layout's complete set of shafts so that afterwards the stored entries match that set exactly, with leftovers gone. This should happen in one transaction, the caller's if supplied. Existing single save, load and delete calls must behave as they do now.

SaveShaft takes a single ShaftEntityLayout3dVisual, and SaveShaftInternal turns its ShaftId into a string key, then writes the solid into the "Objects" record for that key. Nothing in that path looks at any other key. That is right for one shaft, but it means no amount of saving can ever shrink the shafts dictionary.

Shrinking is left to DeleteShafts, which needs to be told which shafts have gone. The caller saves each shaft with its own transaction and calls DeleteShafts without one, so the two already run as separate units of work. If a shaft disappears from the layout by a route that does not end in DeleteShafts, its entry survives, and a later load for the same id would probably bring back a solid that no longer belongs to the layout.

Take a dictionary holding the keys "12" and "15", and a layout that now has only shaft 12. Today the caller saves shaft 12, the "12" entry is rewritten and "15" stays exactly as it was. With a save that takes the complete set, SaveShaftInternal writes "12" and hands that key back, the set of saved keys is just "12", and the pass over the dictionary finds "15" to be stale and removes it. If the set were shafts 12 and 15, both would be written, the stale list would be empty and nothing would be removed.

One alternative is to make the caller work out the missing shafts and pass them to DeleteShafts. That takes ShaftEntity objects, though, and an entry is stale precisely because its shaft may no longer exist as an object anywhere. The dictionary itself is the only reliable record of what has been stored, so the comparison belongs here, on keys, rather than in the layout code. Another alternative, clearing the whole dictionary before every save, would also give the right end state, but it would throw away and rebuild the records of shafts that have not changed, so I prefer to remove only what is stale.

I add SaveShafts as a separate method instead of changing SaveShaft. A single save cannot know whether its shaft is the whole layout, so pruning there would wipe the siblings of every shaft the caller saves in turn. The new method's summary has to say plainly that the argument is the complete set, because passing a partial one deletes the rest. An empty set follows the same rule and clears every shaft entry, which is the correct result for a layout with no shafts left.

The keys to keep must be the ones actually written, so SaveShaftInternal returns the shaftId string it used instead of SaveShafts computing it a second time. The stored layout does not change: the same key, the same "Objects" entry, the same content. SaveShaft simply ignores the returned value. Collecting the keys during the save also means the incoming sequence is enumerated only once, which matters if a caller passes a lazy query.

I compare keys without regard to case. Drawing dictionaries probably treat their keys that way, and if the spelling the dictionary reports ever differed in case from the string just written, an exact comparison would delete an entry saved a moment earlier. Ignoring case can only err towards keeping an entry, which is the safer mistake.

Entries cannot safely be removed while the dictionary is being enumerated, so RemoveShaftsExcept first gathers the stale keys into a list and then removes them. It reads the dictionary first and asks for write access only when the list is not empty, then downgrades it again, as DeleteShafts does. Pruning comes after saving, and because both happen in the same transaction, the pass sees the entries that were just written. If two items in the set share an id, the later one overwrites the earlier, as two separate saves would.

All three public methods carry the same pattern: use the caller's transaction if there is one, otherwise open one from doc, do the work and commit. A fourth copy for SaveShafts would be one more place to get the commit wrong. DeleteShafts already has the general shape, a method delegate run against either transaction, so I turn that tail into RunInTransaction and send every public method through it. LoadShaft and SaveShaft become a single call each, with their signatures and optional parameter intact. The comment beside the commit speaks only of removals, so it has to be reworded to cover any kind of work.

For SaveShafts this gives the property that matters most. Without a caller transaction, one commit covers every write and every removal. If a save throws halfway, the commit is never reached, and disposing the transaction should roll back what was done, so the drawing is not left with a half-updated set. With a caller transaction, nothing is committed here and the caller decides, just as it does for SaveShaft today.

Pruning drops dictionary entries, not the Solid3d objects they refer to. DeleteShafts works at the same level, on whole shaft subdictionaries, and whether a leftover solid should also be erased from the model is a separate decision that probably belongs to whoever owns the visuals. The header comment needs a sentence on the new kind of saving, since it currently names deletion as the only thing that drops subdictionaries. Calling the new method from the layout code is a follow-up, and whoever does it has to check that the collection passed really covers every shaft in the layout.

A test inside a drawing should store shafts 12 and 15, save the complete set containing only 12, and check that only "12" remains and still loads. It should also save an empty set and expect an empty dictionary, and save through a caller's transaction that is then abandoned and expect both original entries to be there. Finally, a plain SaveShaft of shaft 12 must leave "15" alone, because that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * construction. That dictionary has one subdictionary per shaft, keyed by the string form of its
  * ShaftId, with an "Objects" xrecord inside it. Saving writes the shaft's solid there. Loading
  * reads the first stored id back, unerases that solid and passes its id to the shaft as the
- * existing solid. Deleting drops whole shaft subdictionaries. Each public method uses the caller's
+ * existing solid. Deleting drops whole shaft subdictionaries, and saving a complete set of shafts
+ * also drops those of shafts outside the set. Each public method uses the caller's
  * transaction when given one and otherwise runs in its own, committed at the end.
  */
 using Bricscad.ApplicationServices;
@@ -53,7 +54,30 @@
             }
         }
 
-        private void SaveShaftInternal(ShaftEntityLayout3dVisual shaft, TransactionWrapper tw)
+        /// <summary>
+        /// Removes every shaft subdictionary whose key is not among the given ones.
+        /// </summary>
+        private void RemoveShaftsExcept(HashSet<string> keptIds, TransactionWrapper tw)
+        {
+            var shaftsDic = tw.GetObjectRead<DBDictionary>(shaftsDictionaryId);
+
+            // Keys are collected first, so the dictionary does not change while it is enumerated.
+            var staleIds = new List<string>();
+            foreach (DBDictionaryEntry entry in shaftsDic)
+            {
+                if (!keptIds.Contains(entry.Key)) staleIds.Add(entry.Key);
+            }
+            if (staleIds.Count == 0) return;
+
+            shaftsDic = tw.GetObjectWrite<DBDictionary>(shaftsDictionaryId);
+            foreach (string staleId in staleIds) shaftsDic.Remove(staleId);
+            shaftsDic.DowngradeOpen();
+        }
+
+        /// <summary>
+        /// Returns the key under which the shaft was saved.
+        /// </summary>
+        private string SaveShaftInternal(ShaftEntityLayout3dVisual shaft, TransactionWrapper tw)
         {
             string shaftId = NodLayoutBase.ElementIdToString(shaft.ShaftId);
             var shaftsDic = tw.GetObjectRead<DBDictionary>(shaftsDictionaryId);
@@ -62,33 +86,38 @@
             // The record holds only the solid, which LoadShaftInternal reads back from index 0.
             var rb = new ResultBufferBuilder().Add(shaft.Solid3d);
             shaftDic.SetXrecordData(tw.Tr, ObjectsEntry, rb);
+            return shaftId;
         }
 
         public void LoadShaft(ShaftEntityLayout3dVisual shaft, TransactionWrapper? tw = null)
         {
-            if (tw is null)
-            {
-                using var tw2 = doc.StartTransaction();
-                LoadShaftInternal(shaft, tw2);
-                tw2.Commit();
-            }
-            else LoadShaftInternal(shaft, tw);
+            RunInTransaction(t => LoadShaftInternal(shaft, t), tw);
         }
 
         public void SaveShaft(ShaftEntityLayout3dVisual shaft, TransactionWrapper tw = null)
         {
-            if (tw is null)
+            RunInTransaction(t => SaveShaftInternal(shaft, t), tw);
+        }
+
+        /// <summary>
+        /// Saves the given shafts as the complete set of the layout: the subdictionary of any shaft
+        /// outside the set is removed, so an empty set clears all of them.
+        /// </summary>
+        public void SaveShafts(IEnumerable<ShaftEntityLayout3dVisual> shafts, TransactionWrapper tw = null)
+        {
+            RunInTransaction(t =>
             {
-                using var tw2 = doc.StartTransaction();
-                SaveShaftInternal(shaft, tw2);
-                tw2.Commit();
-            }
-            else SaveShaftInternal(shaft, tw);
+                // Ignoring case can only keep an entry too many, never drop one just saved.
+                var savedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var shaft in shafts) savedIds.Add(SaveShaftInternal(shaft, t));
+
+                RemoveShaftsExcept(savedIds, t);
+            }, tw);
         }
 
         public void DeleteShafts(IEnumerable<ShaftEntity> ses, TransactionWrapper tw = null)
         {
-            Action<TransactionWrapper> method = t =>
+            RunInTransaction(t =>
             {
                 // Removing an entry takes the shaft's whole subdictionary with it, so a later
                 // LoadShaft returns at the null check.
@@ -100,10 +129,14 @@
                 }
 
                 shaftsDic.DowngradeOpen();
-            };
+            }, tw);
+        }
+
+        private void RunInTransaction(Action<TransactionWrapper> method, TransactionWrapper? tw)
+        {
             if (tw is null)
             {
-                // Without a caller transaction, all removals are committed here together.
+                // Without a caller transaction, all work of the method is committed here together.
                 using var tw2 = doc.StartTransaction();
                 method(tw2);
                 tw2.Commit();
